On a hero card, the star row drifts sideways when its resting local position is exactly the origin. The first time the card is filled the stars sit correctly. Once a star count has shifted the row, filling the same card again measures from the shifted place, and the stars stay off centre from then on. A row laid out at the origin should stay centred on that spot however often the card is refreshed and whichever heroes it shows, owned or not. Rows resting anywhere else must look as they do today.

The card remembers where its star row rests in `pos`, and every placement is computed from that: the row goes to `pos.x` minus half of the spacing times the star count less one. This only works if `pos` is read before anything has moved the row. Today `UpdateItem` decides whether it has been read by comparing `pos` with `Vector3.zero`, so one value serves both as a real position and as the sign that nothing has been captured.

Those two meanings collide when the row rests at local (0, 0, 0), which is an ordinary place for a child object to sit. The first call reads zero and stores zero, which looks exactly like not having read anything. The next call passes the same test and reads `localPosition` again, but by then the row may have been shifted for its star count. The shifted place becomes the new centre, and because it is no longer zero it is kept for good.

Take a row at the origin with spacing 20 and a hero with 3 stars. Under the present lines the first call captures 0 and moves the row to x = -20, which is right. The second call with the same hero sees a zero `pos`, captures -20 and moves the row to -40. Every later call then works from -20, so a 5-star hero lands at -60 where -40 is correct. With the capture tracked separately, the centre stays 0, the 3-star hero is at -20 on every call and the 5-star hero is at -40.

A row that rests elsewhere shows no such fault. At (12, -40, 0) with the same spacing and 3 stars, the first call stores that position and moves the row to x = -8, and later calls find `pos` non-zero and give -8 again. The new lines give the same -8 each time. A 1-star hero also hides the problem at the origin, since its shift is nothing and reading again still yields zero. The error needs an earlier call that really moved the row.

The cure is to record the fact of the capture in its own boolean, `posCaptured`, and to stop drawing conclusions from the coordinates. Another marker value, such as a very large vector, would only move the collision to a less likely place and still leave a position with a double meaning. Capturing in `Awake` is tempting too, but Unity does not run it on an inactive object, and a card could be filled before it is first activated. Reading lazily, on first use, keeps working in that case.

I also want the capture to sit beside the thing it protects. The owned and unowned branches each call `ph.Reset` and then repeat the same centring formula, differing only in whether the count is `dynamicData.star` or `baseStar`. I put the capture, the reset and the shift into one private method, `_ShowStars`, which both branches call with their count. No star placement can then happen without the resting position having been read first. The formula keeps its exact order of operations, so if `spacing` is an integer the division by two rounds as it does now.

The capture now happens just before the first star reset instead of at the top of `UpdateItem`. A call with null data therefore leaves it for later, which is harmless because nothing in the placement has moved the row by then. `UpdateItem` keeps its signature, and the hero panel and the tutorial only read the card's data or trigger its click, so neither has to change. The comments on `pos` need to say when the value is now read.

A test should place the row at the local origin, fill the card twice with a 3-star hero and expect the same position both times, then fill it with a 5-star hero and expect a shift of two spacings from the origin. It should repeat that with an unowned hero between two owned ones, because both branches share the centre. A last case with a non-zero resting position should pin down that those cards are placed as before.

@@ -83,10 +83,16 @@
     private const int MAX_STAR = 5;
 
     /// <summary>
-    /// Resting local position of the star row, captured on the first UpdateItem and used as the
-    /// centre when the row is shifted for its star count.
+    /// Resting local position of the star row, captured just before the row is first shifted and
+    /// used as the centre for every star count. Only meaningful once posCaptured is true.
     /// </summary>
     private Vector3 pos;
+
+    /// <summary>
+    /// Set once pos has been read. Kept apart from pos because a row resting at the local origin
+    /// has a valid position of zero.
+    /// </summary>
+    private bool posCaptured = false;
 
     /// <summary>
     /// Once an unowned hero sets this, each later UpdateItem first undoes the grey styling before
@@ -185,15 +191,26 @@
     }
 
 
+    /// <summary>
+    /// Shows the star count out of five, then shifts the row left by half its extra width so it
+    /// stays centred on pos; 3 stars with spacing 20 move it 20 units left.
+    /// </summary>
+    private void _ShowStars(int star)
+    {
+        // The resting position is read once, before the first shift, so that a reused card never
+        // takes an already shifted row as its centre.
+        if (!posCaptured)
+        {
+            pos = ph.transform.localPosition;
+            posCaptured = true;
+        }
+
+        ph.Reset(1, star, 5);//星星排列
+        ph.transform.localPosition = new Vector3(pos.x - ph.spacing * (star - 1) / 2, pos.y, pos.z);
+    }
+
     public void UpdateItem(HeroData itemdata)
     {
-
-        // Vector3.zero serves as the not-yet-captured marker, so the star row's resting position
-        // is read once, before any later call shifts the row.
-        if (pos.Equals(Vector3.zero))
-        {
-            pos = ph.transform.localPosition;
-        }
         _data = itemdata;
 
 
@@ -339,10 +356,7 @@
                 {
                     isCan.gameObject.SetActive(true);
                 }
-                // Shows the star count out of five, then shifts the row left by half its extra
-                // width so it stays centred on pos; 3 stars with spacing 20 move it 20 units left.
-                ph.Reset(1, itemdata.dynamicData.star, 5);//星星排列
-                ph.transform.localPosition = new Vector3(pos.x - ph.spacing * (itemdata.dynamicData.star - 1) / 2, pos.y, pos.z);
+                _ShowStars(itemdata.dynamicData.star);
             }
             else
             {
@@ -380,8 +394,7 @@
                 }
                 // No per-player star count exists here, so baseStar is shown and centred the same
                 // way as for owned heroes.
-                ph.Reset(1, itemdata.baseStar, 5);//星星排列
-                ph.transform.localPosition = new Vector3(pos.x - ph.spacing * (_data.baseStar - 1) / 2, pos.y, pos.z);
+                _ShowStars(itemdata.baseStar);
 
             }
         }
